After a successful database backup, a "could not copy" warning is shown whenever the path the service reports is not character-for-character the chosen file name. A path that differs only in letter case or form, such as a relative segment, still names the same file on Windows. The warning should appear only when the backup really ended up somewhere else.

When the backup succeeds, `OnCreateBackup` publishes the success notification. It then checks `result.Path != saveFileDialog.FileName` and publishes the `UnableToCopy` warning if the two differ. That is a plain ordinal string comparison. Windows file paths are case-insensitive, and the same file can be written as `C:\Backups\db.bak`, `c:\backups\db.bak` or `C:\Backups\.\db.bak`. The backup service probably builds or normalises the path it returns, so its casing or form can easily differ from what the dialog produced. In that case the user is told the backup could not be copied to the chosen location, right after a success message pointing at that same file.

The fix is to compare the two as file locations rather than raw strings. I will put this in a small private static helper. It expands both values with `GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. The file imports both `System.IO` and `System.Windows.Shapes`, so a bare `Path` would be ambiguous. The helper therefore names `System.IO.Path` in full instead of adding an alias at the top. I keep the check in the same place as now, after the success notification, so the order of notifications does not change. Only the decision whether the warning fires changes. The comment above the check has to say that the comparison is now by location.

For edge cases: if `result.Path` is null or empty, the current code treats it as different and warns. The helper returns false for an empty input, so the warning still appears. `GetFullPath` can throw for malformed or over-long paths. I catch that and fall back to a case-insensitive comparison of the raw strings. A strange path from the service then never turns a successful backup into the generic error notification from the outer catch.

With the chosen file `C:\Backups\db.bak` and a reported path `c:\backups\db.bak`, the present code publishes success and then the warning. The new code publishes only success. With a reported path `D:\Temp\db.bak`, both versions publish success and then the warning. A test should cover these two cases, a path with a `.` segment, and a null reported path.

@@ -136,9 +136,9 @@
 										string.Format(TranslationService.GetTranslation("Settings.About.Database.Backup.Success.Path"), result.Path)), NotificationMessageType.Success));
 
 							// The result path is where the service says the backup was written; if
-							// it differs from the chosen file, a warning follows the success
-							// message.
-							if (result.Path != saveFileDialog.FileName)
+							// it points to a different file than the one chosen (ignoring case and
+							// path form), a warning follows the success message.
+							if (!IsSamePath(result.Path, saveFileDialog.FileName))
 							{
 								EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(
 									new Notification(
@@ -164,5 +164,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// File paths are case-insensitive and may be written in different forms, so both are
+		/// expanded to full paths before they are compared.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+
+			try
+			{
+				return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
